The component that constructs a three-dimensional domain labels its inputs as a minimum and a maximum for each axis, but it never holds them to that. If the U minimum is 3 and the U maximum is 1, the result is a domain running backwards from 3 to 1, with nothing on the component to say so. Each axis should always run from the smaller number to the larger, whichever way round the pair is supplied, and the user should see a remark naming any axis whose values were exchanged. Correctly ordered and equal pairs must give what they give today, without a remark.

The inputs are registered in pairs, and the resources behind the first pair are Interval3D_UMin_Name and Interval3D_UMax_Name, with defaults 0.0 and 1.0. So the component asks for a minimum and a maximum. SolveInstance does not treat them that way: it passes the first number of each pair to Interval as the start and the second as the end, and the comment above the SetData call says outright that no sorting takes place. The labels promise one thing and the calculation does another.

The local names hide this. Index 0, the minimum, is read into goo_UMax, and index 1, the maximum, into goo_UMin. The Interval is then built as goo_UMax.Value followed by goo_UMin.Value, so the two mix-ups cancel and ordinary input comes out right. V and W repeat the pattern. I can't sensibly add a comparison of minimum against maximum on top of names that mean the opposite, so the reads have to be straightened out in the same step. Otherwise the ordering code would look wrong while being right, and the next person would be tempted to correct it.

Take 3 for input 0 and 1 for input 1. Today goo_UMax holds 3, goo_UMin holds 1, and the U axis becomes Interval(3, 1), which decreases. With the new lines goo_UMin holds 3 and goo_UMax holds 1, the helper finds 3 greater than 1, raises a remark for U and returns Interval(1, 3). With the defaults 0 and 1, the present lines give Interval(0, 1), and the new ones give the same interval without any remark. Negative numbers need no special handling: -2 and -5 give a decreasing axis now and become -5 to -2.

The ordering belongs in one small private method, OrderedInterval, because the same decision is needed three times and each axis must be judged separately. A user may have reversed only W, and then U and V should pass through untouched. The method takes the axis letter so that the remark can say which pair was exchanged. With six inputs on one component, a message that merely says something was reversed would leave the user hunting.

I considered sorting silently with Math.Min and Math.Max at the point where the intervals are built. That is shorter, but a reversed pair is often a wiring slip, and correcting it without a word leaves the slip in place. The opposite choice, reporting the reversal but still emitting a decreasing interval, keeps the output at odds with the input labels. Refusing to produce output would be harsher than necessary, since the intended range is clear from the two numbers. Exchanging the values and adding a remark gives a usable domain and an explanation. I prefer a remark to a warning because the result is complete.

Ordering inside UVWInterval would be another option, but that type is probably built in other places too, and some of them may want a decreasing axis. The minimum and maximum labels belong to this component's inputs, so the rule belongs here as well.

Equal numbers need care. A pair such as 2 and 2 gives a zero-length axis today, and there is nothing to exchange, so the comparison must be strictly greater than. A greater-or-equal test would return the same interval but raise a pointless remark. Invalid numbers never reach the comparison, because the existing condition still demands that all six values are read and valid before anything is built. That condition keeps its meaning: when one value fails, the output stays unset and no message appears.

There is one visible consequence. A definition that deliberately feeds a larger number first to obtain a reversed axis will now get an increasing one. That is the point of the change, and the remark makes it noticeable, but it is still worth checking whether anything downstream leans on a decreasing axis. The input order, defaults and output are all unaffected. The tests already add this component to a document through its ComponentGuid, and nothing about that has to change. The comments that describe the pairs as plain start and end values do need rewording, since they would become false or misleading.

A test should feed 3 and 1 to the U pair, leave V and W at their defaults, and check that U runs from 1 to 3, that the other axes stay at 0 to 1, and that exactly the U axis is mentioned in a remark. Repeating that for V and W would catch a mistaken index or a crossed name in the rewritten reads. Two further cases matter: the unwired component with no remarks, and an equal pair such as 2 and 2, which should keep its zero length and also stay quiet.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that builds a UVWInterval from six numbers, two per axis, and outputs it
  * through a VRayUtilInterval3DParam. Inputs come in pairs in the order U, V, W. Within each pair,
- * the first number becomes the start of the axis and the second its end.
+ * the first number is the minimum of the axis and the second its maximum. A pair given the other way
+ * round is put in order and reported with a remark, so an axis never decreases.
  */
 using System;
 using System.Drawing;
@@ -38,9 +39,10 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Input 0 (default 0.0) is used as the start of U and input 1 (default 1.0) as its
-            // end; V uses inputs 2 and 3 and W uses 4 and 5 in the same way, so an unwired
-            // component gives 0 to 1 on every axis.
+            // Input 0 (default 0.0) is the minimum of U and input 1 (default 1.0) its maximum;
+            // V uses inputs 2 and 3 and W uses 4 and 5 in the same way, so an unwired component
+            // gives 0 to 1 on every axis. A minimum above its maximum is accepted; the two are
+            // exchanged when the domain is built.
             pManager.AddNumberParameter(Resource.Interval3D_UMin_Name, Resource.Interval3D_UMin_Nickname, Resource.Interval3D_UMin_Description, GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter(Resource.Interval3D_UMax_Name, Resource.Interval3D_UMax_Nickname, Resource.Interval3D_UMax_Description, GH_ParamAccess.item, 1.0);
 
@@ -53,6 +55,22 @@
         {
             pManager.AddParameter(new VRayUtilInterval3DParam(), Resource.Interval3D_Domain_Name, Resource.Interval3D_Domain_Nickname, Resource.Interval3D_Domain_Description, GH_ParamAccess.item);
         }
+        /// <summary>
+        /// Build the interval of one axis so that it never decreases. If the minimum is greater than
+        /// the maximum, the two are exchanged and a remark names the axis.
+        /// </summary>
+        private Interval OrderedInterval(string axis, double min, double max)
+        {
+            if (min > max)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "The " + axis + " minimum is greater than the " + axis + " maximum; the two values were exchanged.");
+                return new Interval(max, min);
+            }
+
+            return new Interval(min, max);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Number goo_UMax = null;
@@ -67,13 +85,17 @@
 
             // Every one of the six values must be read and be valid; if any one fails, the output
             // stays unset for this iteration and no message is raised.
-            if (DA.GetData(0, ref goo_UMax) && DA.GetData(1, ref goo_UMin) && DA.GetData(2, ref goo_VMax) && DA.GetData(3, ref goo_VMin) && DA.GetData(4, ref goo_WMax) && DA.GetData(5, ref goo_WMin) &&
-                goo_UMax.IsValid && goo_UMin.IsValid && goo_VMax.IsValid && goo_VMin.IsValid && goo_WMax.IsValid && goo_WMin.IsValid)
+            if (DA.GetData(0, ref goo_UMin) && DA.GetData(1, ref goo_UMax) && DA.GetData(2, ref goo_VMin) && DA.GetData(3, ref goo_VMax) && DA.GetData(4, ref goo_WMin) && DA.GetData(5, ref goo_WMax) &&
+                goo_UMin.IsValid && goo_UMax.IsValid && goo_VMin.IsValid && goo_VMax.IsValid && goo_WMin.IsValid && goo_WMax.IsValid)
             {
-                // Pairs are used in input order with no sorting: giving 3 and 1 for the U pair
-                // produces a decreasing U from 3 to 1, and a pair of equal numbers such as 2 and 2
-                // gives a zero-length axis.
-                DA.SetData(0, new UVWInterval(new Interval(goo_UMax.Value, goo_UMin.Value), new Interval(goo_VMax.Value, goo_VMin.Value), new Interval(goo_WMax.Value, goo_WMin.Value)));
+                // Each pair is put in order on its own: giving 3 and 1 for the U pair produces
+                // U from 1 to 3 and a remark, while a pair of equal numbers such as 2 and 2
+                // gives a zero-length axis and no remark.
+                Interval u = OrderedInterval("U", goo_UMin.Value, goo_UMax.Value);
+                Interval v = OrderedInterval("V", goo_VMin.Value, goo_VMax.Value);
+                Interval w = OrderedInterval("W", goo_WMin.Value, goo_WMax.Value);
+
+                DA.SetData(0, new UVWInterval(u, v, w));
             }
         }
     }
